An event specifier node lets code change the member name after the dot, but it offers no way to change what stands before it. Code that renames a WithEvents variable, or moves a handler from a variable to MyBase, can read the base but must rework the children itself. The node should let its base be replaced by another identifier or by the MyBase keyword, and be given one when the specifier starts with its dot. The dot and member name must stay put, unsuitable input must change nothing, and existing role lookup and member name changes must behave as they do now.

The node models three children in order: a base, a dot and a member name. The Base property only reads, through FindChildByRole(BASE), and the sole mutator described in the header comment is SetMemberName, which changes the identifier after the dot. So the node knows how to find the place of its name and alter it safely, but for the first part it offers a getter and nothing more.

That gap matters because the base is the part that follows a variable. If Button1 becomes Button2, a specifier Button1.Click has to become Button2.Click, and the part that changes is the one without support. A caller would have to take the Base node, replace it through ModificationUtil and arrange the write lock itself, repeating knowledge that belongs to this class.

I add SetBase as a counterpart to SetMemberName. It takes and returns IVBTreeNode, because that is what Base returns and because a base is either an identifier or a keyword token. Taking IVBIdentifierNode would be narrower and would rule out MyBase, which is half of what the node accepts in that position.

The question of which nodes count as a base is already answered twice in the present code. GetChildRole has one branch for V_B_IDENTIFIER and one for MYBASE_KEYWORD with identical bodies, and SetMemberName has the same pair. SetBase would ask it twice more, once for the incoming node and once for the first child. I therefore put the test into a small private method, IsBaseNode, and let all three members use it. Otherwise the setter could come to accept a base that the walks do not recognise.

In GetChildRole the two branches both return BASE when the node is the child, and otherwise step to the next filtered child and return 0 if there is none. Joining them under one condition gives the same answer for each kind of node. A first node of any other kind still falls to the else that returns 0.

The SetMemberName walk is more roundabout. It fetches the first filtered child, fetches it again, picks a branch by type, fetches it a third time with the same null refChild, and tests the same type once more before assigning refChild. Nothing alters the tree between those calls, so I expect every fetch to yield the same node. Testing the node once and then setting refChild to it leaves the walk at the same point, ready to look for the dot.

Take MyBase.Load. Today the first node is the MyBase keyword, the second branch runs, refChild ends up as that keyword, and the next fetch gives the dot. With the shared test, IsBaseNode is true for the keyword, refChild becomes the keyword, and the next fetch again gives the dot. For a specifier that reads .Load, the first node is a DOT: today the final else returns null, and afterwards the negated test returns null too.

One thing I keep deliberately as it is: SetMemberName reads node.type on the first child without checking that there is a child. A specifier with no children fails there today and will fail in the same way inside IsBaseNode. Changing that is a separate decision about an existing method. SetBase is new, so it can simply return null for a specifier with no children.

For SetBase itself, the main case is a first child that is a base. It is replaced through ModificationUtil.ReplaceChild, so Button1.Click with Button2 becomes Button2.Click, and with a MyBase token it becomes MyBase.Click. The second case is a first child that is the dot, as in half-typed source. There the new base goes in front through AddChildBefore, so .Click with MyBase becomes MyBase.Click. After that SetMemberName finds a base followed by a dot and can do its work, which it refuses for the bare .Click. I say so in its summary, since a null result there otherwise gives no hint of the remedy.

When the first child is anything else, I return null and leave the tree alone. It may be some error element, and guessing where a base belongs around it could produce text that nobody asked for. A lone identifier with no dot counts as the base, which matches GetChildRole, where a leading identifier gets BASE whatever follows it.

A null argument could have meant removal, but I decide against that. A specifier without its base is not valid VB, and it is also the state in which SetMemberName gives up. So null changes nothing and yields null. The same holds for a node that is neither an identifier nor the MyBase keyword: accepting it would leave a first child to which the walk in GetChildRole gives 0. Both checks come before the write lock, as they need nothing from the tree.

The tree change runs inside a using block with WriteLockCookie.Create(IsPhysical()), so a detached specifier and a physical one are told apart by the same flag as elsewhere in the class. SetBase returns what ModificationUtil hands back rather than the argument, because the node that ends up in the tree is probably not guaranteed to be the same object. Callers should go on with the returned node.

Nothing changes for construction: ElementType creates the node with new EventSpecifierStub(), and that constructor is untouched. The class also implements IEventSpecifierNode, and I leave that interface alone. Code that holds only the interface will probably want the new member declared there later, but other implementers have to be checked first. The role numbers stay the same, and the header comment and the summary on Base now mention the new method.

Tests should pin down replacing an identifier by an identifier, an identifier by MyBase and MyBase by an identifier, each time checking the full text and that Base returns the node SetBase gave back. They should cover inserting before a leading dot and then setting the member name. They should also check that a null argument and a dot token passed as argument both return null and leave Button1.Click as it is. For the joined walks, roles for Button1.Click should remain 101, 103 and 104, and SetMemberName should still succeed after both kinds of base and return null for .Click.

@@ -3,7 +3,9 @@
  * keyword), a dot, and a member-name identifier, in that order. GetChildRole gives each child a
  * role number by walking the filtered children in that order, and the Base, Dot and MemberName
  * properties look children up by those roles. SetMemberName walks the same order under a write
- * lock and then changes the identifier after the dot.
+ * lock and then changes the identifier after the dot. SetBase replaces the base under the same
+ * kind of lock, or inserts one before a leading dot. IsBaseNode decides for all three methods
+ * which nodes can be a base.
  */
 using JetBrains.MelbeTra.Psi;
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Tree;
@@ -25,6 +27,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether node is of a kind that can stand before the dot: an identifier or the
+		/// MyBase keyword. The position of node is not looked at.
+		/// </summary>
+		private static bool IsBaseNode(TreeElement node)
+		{
+			return node.type == ElementType.V_B_IDENTIFIER
+				|| node.type == TokenType.MYBASE_KEYWORD;
+		}
+
+		/// <summary>
 		/// MyBase and dot tokens get BASE or DOT wherever they sit. Any other child gets a role
 		/// only by position in the base, dot, identifier walk: a leading identifier gets BASE and
 		/// the identifier after the dot gets MEMBER_NAME. An out-of-order child, a missing child or
@@ -49,7 +61,7 @@
 			{
 				return 0;
 			}
-			if (node.type == ElementType.V_B_IDENTIFIER)
+			if (IsBaseNode(node))
 			{
 				if (node == child)
 				{
@@ -58,11 +70,15 @@
 				node = GetNextFilteredChild(node);
 				if (node == null) return 0;
 			}
-			else if (node.type == TokenType.MYBASE_KEYWORD)
+			else
+			{
+				return 0;
+			}
+			if (node.type == TokenType.DOT)
 			{
 				if (node == child)
 				{
-					return BASE;
+					return DOT;
 				}
 				node = GetNextFilteredChild(node);
 				if (node == null) return 0;
@@ -71,11 +87,11 @@
 			{
 				return 0;
 			}
-			if (node.type == TokenType.DOT)
+			if (node.type == ElementType.V_B_IDENTIFIER)
 			{
 				if (node == child)
 				{
-					return DOT;
+					return MEMBER_NAME;
 				}
 				node = GetNextFilteredChild(node);
 				if (node == null) return 0;
@@ -84,22 +100,12 @@
 			{
 				return 0;
 			}
-			if (node.type == ElementType.V_B_IDENTIFIER)
-			{
-				if (node == child)
-				{
-					return MEMBER_NAME;
-				}
-				node = GetNextFilteredChild(node);
-				if (node == null) return 0;
-			}
-			else
-			{
-				return 0;
-			}
 			return 0;
 		}
 
+		/// <summary>
+		/// The child with the role BASE: an identifier or the MyBase keyword. SetBase changes it.
+		/// </summary>
 		public IVBTreeNode Base
 		{
 			get
@@ -126,7 +132,8 @@
 
 		/// <summary>
 		/// Returns the inserted or replacing identifier. Returns null when there is no base
-		/// followed by a dot, or when param is null.
+		/// followed by a dot, or when param is null. A specifier that starts with its dot needs a
+		/// base from SetBase before its member name can be set.
 		/// </summary>
 		public virtual IVBIdentifierNode SetMemberName(IVBIdentifierNode param)
 		{
@@ -137,37 +144,11 @@
 				TreeElement refChild = null;
 				TreeElement node = GetNextFilteredChild(refChild);
 				TreeElement result = null;
-				node = GetNextFilteredChild(refChild);
-				if (node.type == ElementType.V_B_IDENTIFIER)
-				{
-					node = GetNextFilteredChild(refChild);
-					if (node == null) return (IVBIdentifierNode) result;
-					if (node.type == ElementType.V_B_IDENTIFIER)
-					{
-						refChild = node;
-					}
-					else
-					{
-						return (IVBIdentifierNode) result;
-					}
-				}
-				else if (node.type == TokenType.MYBASE_KEYWORD)
-				{
-					node = GetNextFilteredChild(refChild);
-					if (node == null) return (IVBIdentifierNode) result;
-					if (node.type == TokenType.MYBASE_KEYWORD)
-					{
-						refChild = node;
-					}
-					else
-					{
-						return (IVBIdentifierNode) result;
-					}
-				}
-				else
+				if (!IsBaseNode(node))
 				{
 					return null;
 				}
+				refChild = node;
 				node = GetNextFilteredChild(refChild);
 				if (node == null) return (IVBIdentifierNode) result;
 				if (node.type == TokenType.DOT)
@@ -209,6 +190,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts param before the dot. An existing base is replaced, and a specifier that starts
+		/// with its dot gets param inserted before that dot. The dot and the member name stay as
+		/// they are.
+		/// Returns the base that is now in the tree. Returns null and changes nothing when param is
+		/// null, when param is neither an identifier nor the MyBase keyword, or when the specifier
+		/// starts with neither a base nor a dot.
+		/// </summary>
+		public virtual IVBTreeNode SetBase(IVBTreeNode param)
+		{
+			// Unlike the member name, the base cannot be deleted with a null param: a specifier
+			// without a base is not valid VB, and SetMemberName does not work on it.
+			if (param == null)
+			{
+				return null;
+			}
+			if (!IsBaseNode((TreeElement) param))
+			{
+				return null;
+			}
+			using (WriteLockCookie.Create(IsPhysical()))
+			{
+				TreeElement node = GetNextFilteredChild(null);
+				TreeElement result = null;
+				if (node == null) return null;
+				if (IsBaseNode(node))
+				{
+					result = (TreeElement)ModificationUtil.ReplaceChild(node, param);
+				}
+				else if (node.type == TokenType.DOT)
+				{
+					// The base is missing, so the new one goes in front of the dot.
+					result = (TreeElement)ModificationUtil.AddChildBefore(node, param);
+				}
+				return (IVBTreeNode) result;
+			}
+		}
+
 		public override string ToString()
 		{
 			return "IEventSpecifier";
